When several rows are selected in mouse mode, clicking an option moves each of the other selected rows one step along its own list, so rows that started on different values do not necessarily end up together. A caller should be able to ask, with true as an optional fourth entry in the parameter array, for those rows to take the clicked row's value. Disabled options, and lists lacking that value, stay unchanged. Three-entry calls must behave as today.

In mouse mode the clicked option changes first, its resulting value is read into `value`, and each other selected row whose option differs from it goes through `OptionChange`, which moves it one step. With keys A, B, C, a clicked row going from A to B, and two other rows at A and C, the row at A becomes B but the row at C wraps to A. Someone selecting rows to give them one setting has to click further or fix the strays one at a time. The value needed to bring them together is already in hand at that point, but it only serves to filter out rows that match it.

I keep stepping as the default and make alignment something the caller asks for. The grid builds the array with exactly three entries, and replacing the stepping outright would change what its users get today. A fourth entry fits the way the command already receives its input. At present the `datas.Length != 3` check drops a four-entry array without doing anything, so accepting one takes no working behaviour away. A modifier key is the other obvious trigger, but in a grid Shift and Ctrl usually belong to selection, and the command would then be reading input state by itself.

The flag is read with a plain cast, before any option is touched. A fourth entry that is null or not a bool throws there, the surrounding catch absorbs it, and nothing changes, which agrees with the rule that any other shape is ignored. Keyboard mode changes only the clicked option, so the flag has no effect in that mode, nor in mouse mode when the click falls outside a multiple selection.

Assigning a value directly needs care that stepping does not, because stepping takes its key from the option's own list. An aligned row may have a different list, so I assign only when that list contains the value and the option is enabled. The new method catches its own failures, so one awkward row does not stop the rows after it. If the clicked option is itself disabled, it probably keeps its value, and the others then align to that unchanged value; this follows from reading `value` after the change, and it still matches what the user sees on the clicked row.

With the same rows and true as the fourth entry, the clicked row goes from A to B, the row at A becomes B, and the row at C becomes B as well. With false or only three entries, C still wraps to A. Tests should pin down both outcomes, plus a disabled row and a row whose list lacks B, each keeping its value while later rows are still aligned. One more case should pass a string as the fourth entry and check that even the clicked option stays put.

@@ -3,7 +3,8 @@
  * on a grid row through a dotted property path. The parameter carries the grid, the path and the
  * clicked row, and an option needs public Value, List and Enabled properties. In mouse mode, when
  * several rows are selected and the clicked one is among them, the other selected rows are
- * advanced too. Every failure is swallowed, so a bad parameter or missing property changes
+ * advanced too, or given the clicked row's value when the optional fourth parameter entry is
+ * true. Every failure is swallowed, so a bad parameter or missing property changes
  * nothing.
  */
 using Quaneno.QSpeech.Gui;
@@ -36,12 +37,16 @@
                 {
                     return;
                 }
-                // Expected as [NY4DataGrid, property path, row item]; any other shape is ignored.
+                // Expected as [NY4DataGrid, property path, row item], optionally followed by a bool
+                // that asks for the other selected rows to be aligned with the clicked one; any
+                // other shape is ignored.
                 datas = parameter as object[];
-                if (datas == null || datas.Length != 3)
-                {
-                    return;
-                }
+                if (datas == null || datas.Length < 3 || datas.Length > 4)
+                {
+                    return;
+                }
+                // The cast throws if the fourth entry is not a bool, which the catch absorbs.
+                bool isAligned = datas.Length == 4 && (bool)datas[3];
                 NY4DataGrid dataGrid = datas[0] as NY4DataGrid;
                 string name = datas[1] as string;
                 if (dataGrid == null || string.IsNullOrEmpty(name))
@@ -70,8 +75,8 @@
                             // Read after the change, so this is the clicked option's new value.
                             object value = GetValue(option, "Value");
                             // Other selected rows whose option already equals that value are left
-                            // alone, and each remaining one is advanced by one step rather than
-                            // set to the value; for example, with keys A, B, C and the clicked row
+                            // alone, and unless isAligned is set, each remaining one is advanced by
+                            // one step rather than set to the value; for example, with keys A, B, C and the clicked row
                             // going from A to B, rows at B stay, A becomes B and C wraps to A.
                             var others =
                                 from item in dataGrid.SelectedItems.Cast<object>()
@@ -83,13 +88,41 @@
                                 select thisElement;
                             foreach (object thisOption in others)
                             {
-                                OptionChange(thisOption);
+                                if (isAligned)
+                                {
+                                    OptionAlign(thisOption, value);
+                                }
+                                else
+                                {
+                                    OptionChange(thisOption);
+                                }
                             }
                             break;
                         }
                         OptionChange(option);
                         break;
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// OptionAlign
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="value"></param>
+        private void OptionAlign(object option, object value)
+        {
+            try
+            {
+                IDictionary dictionary = GetValue(option, "List") as IDictionary;
+                bool enabled = (bool)GetValue(option, "Enabled");
+                // A value that is not a key of this option's own list is never assigned.
+                if (dictionary == null || !enabled || !dictionary.Contains(value))
+                {
+                    return;
+                }
+                GetPropertyInfo(option, "Value").SetValue(option, value, null);
             }
             catch { }
         }
